The Insert Table dialog accepts whatever is typed into its text fields. OK closes it even when the cell spacing is "abc", the border color is a misspelt name or the width is just "%", and the calling code is left with a value it cannot use.

OK should close the dialog only when cell spacing, cell padding and border size are whole numbers, both colors are recognised, and width and height are whole numbers with or without a percent sign. Blank fields stay allowed. Otherwise one message should name every bad field, and the first should get the focus. Accepted values must reach callers unchanged.

The dialog hands its button handler an anonymous method that only returns true, and the file's opening comment says the same in words: OK always closes the dialog. So nothing typed into a text box is ever questioned. That comment also says that the values other than the counts, colours, width and height stay text for the caller to parse, which means the first code to discover a typing mistake is code that runs after the dialog has gone, when the user can no longer correct the entry in place.

The counts and the alignment are not part of the problem. Columns and rows are NumericUpDown controls and alignment is a ComboBox in the DropDownList style, so they are constrained by their controls. The weak spots are the free text boxes: three plain numbers, two colours, two sizes and the background picture. They all come from the same AddText call with a label and a starting text, and nothing distinguishes a number from a colour at that point.

Take cell spacing "abc" and width "wide". Under the present lines OK closes the dialog, CellSpacing returns "abc" as typed, and TableWidth gives "wide" with false. Both ribbon tabs copy the spacing, padding and border size straight into a table description, and one of them copies the width and height as well. What happens to "abc" after that I would have to check, but a conversion failure or a meaningless attribute in the markup are the probable outcomes, and neither is useful to the person who mistyped.

With the new check, the same input keeps the dialog open. The message starts with "The table cannot be inserted yet:" and then has a line saying that Cell spacing must be a whole number, such as 1, and another saying that Width must be a whole number with or without %, such as 300 or 50%. Focus then goes to the cell spacing box with its text selected, so typing replaces the mistake at once.

The natural place for this is the method passed to AddButtons, because it already returns a bool and the comment ties its constant true to OK always closing. I infer that returning false leaves the dialog open and that Cancel does not run the method at all. Both belong to CFormFields and need confirming before I rely on them. I keep the anonymous method without a parameter list, so it suits whatever delegate type AddButtons declares, just as the present one does.

An alternative is to swap the three number boxes for NumericUpDown controls, as the counts already use. I decide against it because those boxes can be left blank today, and blank is a different statement from zero: it probably means that the attribute is not set. A NumericUpDown has no comfortable blank state, and it would do nothing for the colours or for a width that may carry a percent sign. One rule at OK time covers all seven fields in the same way.

Another alternative is an error icon beside each field. That depends on there being room next to the boxes, and CFormFields owns the layout, so I would be guessing about clipped icons. A message box is certain to be seen. I collect every problem before showing it, since reporting only the first would make someone with three mistakes press OK three times.

Blank has to remain valid everywhere. Height starts out as an empty string and so do both colours, so a check that insisted on content would refuse the dialog's own defaults. The shared helper therefore ignores a box whose trimmed text is empty, whatever the validity test said. The starting values pass as well: "0", "0" and "1" are whole numbers, and "100%" has the key "100".

For the sizes I test the Key of TableWidth and TableHeight, not the raw text, so the check looks at exactly what a caller reads and the percent rule stays in one place. The interesting case is a lone "%". Its key, the size without its percent sign, is empty, while the box itself is not blank. Today that yields an empty key marked as a percentage. Under the new lines the empty key fails the number test, the box does not count as blank, and Width is reported.

For the colours I reuse the BorderColor and BackgroundColor properties and ask whether the result is Color.Empty. ParseColor probably gives that value for text it cannot understand, which makes a misspelt name indistinguishable from no colour at all for the caller. Only the dialog still holds the typed text, so only here can the two be told apart. It also means the dialog accepts exactly the notations the parser accepts, without a second list of colour names.

The number test uses int.TryParse with the invariant culture and permits only surrounding white space. That refuses "-1", "+5", "1,000", "2.5" and "3px", as well as anything too large for an int. White space is tolerated because the spacing, padding and border properties probably return the box text as it stands, and I do not want to refuse " 5 " or start altering it. Fractions such as "33.3%" are now refused too; that is a deliberate narrowing, stated in the task, and the callers' own parsing is worth a look to confirm that it loses nothing that works.

The background picture stays unchecked. It may be a local path or a web address, and a test that the file exists would reject valid entries. I leave that box alone and do not invent a rule for it.

The message has to call each field what the form calls it, so the seven labels become constants used both for AddText and for the problem text. The captions themselves keep their wording. The opening comment, the class summary and the comments on CellSpacing and TableWidth need to state the new guarantee, because it is what lets a caller convert the text without its own defence. It only holds after OK, and a blank is still possible, so the comments say both.

A test should pin down that the untouched defaults are accepted and that a blank in every checked box is accepted. It should then cover "abc" and "-1" for a number, "%", "50%" and "300" for a size, and an unknown name for a colour, plus the order of the problems when several fields are wrong. The message box makes a fully automatic test awkward, so the refusing cases may have to be tried by hand. For accepted input, the property values should equal what they are now, for example "50%" giving "50" and true.

@@ -1,12 +1,15 @@
 /*
  * Collects the settings of a table to insert, through fields laid out by CFormFields. The defaults
  * are two columns, two rows, no alignment, zero spacing and padding, a border of 1 and a width of
- * 100%. OK always closes the dialog. The properties turn the fields into values: counts as int,
- * colours through CFormFields.ParseColor, and width and height through Size; the other values stay
- * text for the caller to parse.
+ * 100%. OK closes the dialog only when every typed number, colour and size is blank or can be
+ * used; otherwise one message names all the fields at fault. The properties turn the fields into
+ * values: counts as int, colours through CFormFields.ParseColor, and width and height through Size;
+ * the other values stay text for the caller to parse.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using C2HtmlEditor.Common;
 
@@ -14,10 +17,20 @@
 {
     /// <summary>
     /// The insert-table dialog: columns and rows, alignment, spacing, padding, border, colours,
-    /// background picture and size (a size ending in % is a percentage).
+    /// background picture and size (a size ending in % is a percentage). The typed numbers, colours
+    /// and sizes are checked before OK closes the dialog; the background picture is not.
     /// </summary>
     public class CFormInsertTable : Form
     {
+        // The labels of the checked fields, shared by the form and the message about bad input.
+        private const string CellSpacingLabel = "Cell spacing";
+        private const string CellPaddingLabel = "Cell padding";
+        private const string BorderSizeLabel = "Border size";
+        private const string BorderColorLabel = "Border color";
+        private const string BackgroundColorLabel = "Background color";
+        private const string WidthLabel = "Width";
+        private const string HeightLabel = "Height";
+
         private readonly NumericUpDown m_wndColumns = new NumericUpDown();
         private readonly NumericUpDown m_wndRows = new NumericUpDown();
         private readonly ComboBox m_wndAlign = new ComboBox();
@@ -48,15 +61,15 @@
             m_wndAlign.Items.AddRange(new object[] { "", "left", "center", "right" });
             m_wndAlign.SelectedIndex = 0;
             fields.Add("Align", m_wndAlign);
-            m_wndCellSpacing = fields.AddText("Cell spacing", "0");
-            m_wndCellPadding = fields.AddText("Cell padding", "0");
-            m_wndBorderSize = fields.AddText("Border size", "1");
-            m_wndBorderColor = fields.AddText("Border color", "");
-            m_wndBackgroundColor = fields.AddText("Background color", "");
+            m_wndCellSpacing = fields.AddText(CellSpacingLabel, "0");
+            m_wndCellPadding = fields.AddText(CellPaddingLabel, "0");
+            m_wndBorderSize = fields.AddText(BorderSizeLabel, "1");
+            m_wndBorderColor = fields.AddText(BorderColorLabel, "");
+            m_wndBackgroundColor = fields.AddText(BackgroundColorLabel, "");
             m_wndBackgroundPicture = fields.AddText("Background picture", "");
-            m_wndWidth = fields.AddText("Width", "100%");
-            m_wndHeight = fields.AddText("Height", "");
-            fields.AddButtons(delegate { return true; });
+            m_wndWidth = fields.AddText(WidthLabel, "100%");
+            m_wndHeight = fields.AddText(HeightLabel, "");
+            fields.AddButtons(delegate { return CheckFields(); });
         }
 
         public int Columns
@@ -76,6 +89,10 @@
             get { return m_wndAlign.Text; }
         }
 
+        /// <summary>
+        /// The text as typed. After OK it is blank or a whole number, as are CellPadding and
+        /// BorderSize.
+        /// </summary>
         public string CellSpacing
         {
             get { return m_wndCellSpacing.Text; }
@@ -111,6 +128,7 @@
 
         /// <summary>
         /// The key is the size without its %, and the value says whether it was a percentage.
+        /// After OK the key is empty or a whole number, here and in TableHeight.
         /// </summary>
         public KeyValuePair<string, bool> TableWidth
         {
@@ -120,6 +138,53 @@
         public KeyValuePair<string, bool> TableHeight
         {
             get { return Size(m_wndHeight.Text); }
+        }
+
+        /// <summary>
+        /// Checks the typed fields in the order of the form. If any is at fault, one message lists
+        /// them all, the first gets the focus, and the result is false.
+        /// </summary>
+        private bool CheckFields()
+        {
+            const string strNumber = " must be a whole number, such as 1.";
+            const string strColor = " is not a known color.";
+            const string strSize = " must be a whole number with or without %, such as 300 or 50%.";
+            List<KeyValuePair<TextBox, string>> problems = new List<KeyValuePair<TextBox, string>>();
+            Check(problems, m_wndCellSpacing, IsWholeNumber(CellSpacing), CellSpacingLabel + strNumber);
+            Check(problems, m_wndCellPadding, IsWholeNumber(CellPadding), CellPaddingLabel + strNumber);
+            Check(problems, m_wndBorderSize, IsWholeNumber(BorderSize), BorderSizeLabel + strNumber);
+            Check(problems, m_wndBorderColor, !BorderColor.IsEmpty, BorderColorLabel + strColor);
+            Check(problems, m_wndBackgroundColor, !BackgroundColor.IsEmpty, BackgroundColorLabel + strColor);
+            Check(problems, m_wndWidth, IsWholeNumber(TableWidth.Key), WidthLabel + strSize);
+            Check(problems, m_wndHeight, IsWholeNumber(TableHeight.Key), HeightLabel + strSize);
+            if (problems.Count == 0)
+                return true;
+
+            StringBuilder message = new StringBuilder("The table cannot be inserted yet:");
+            foreach (KeyValuePair<TextBox, string> problem in problems)
+            {
+                message.AppendLine();
+                message.Append(problem.Value);
+            }
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+            problems[0].Key.SelectAll();
+            return false;
+        }
+
+        // A blank field is never a problem: it leaves the setting out.
+        private static void Check(List<KeyValuePair<TextBox, string>> problems, TextBox wnd, bool bValid, string strProblem)
+        {
+            if (!bValid && wnd.Text.Trim().Length > 0)
+                problems.Add(new KeyValuePair<TextBox, string>(wnd, strProblem));
+        }
+
+        // Signs, separators and units are refused; white space around the digits is not.
+        private static bool IsWholeNumber(string strText)
+        {
+            int nValue;
+            return int.TryParse(strText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out nValue);
         }
 
         /// <summary>
